When two bank transactions are both set to Matched and point at the same cashbook entry, the pre-import check accepts them, so one cashbook entry can be used to settle two bank lines. The check should fail in that case. Every bank transaction involved should carry an error saying which other transaction dates claim the same entry, and the validation dialog should say that an entry can be matched only once. Side-by-side reconciliation should keep working as it does now, and so should the existing "No transaction selected" error.

ValidateChildren is the last gate before an import: the import code asks it and branches on a false answer. For a transaction whose posting method is Matched, the present lines ask one question, which is whether at least one of its existing matches is selected. They take the first selected JournalEntryID as a nullable long and complain only if that is null. Each transaction is judged entirely on its own, and nothing compares the chosen ID with what another transaction has chosen.

That leaves a gap that matters for bank reconciliation. A cashbook entry stands for one movement of money, so in the ordinary matching mode it should explain one bank line. Two identical bank charges a day apart are an easy way to get into trouble, because both probably get the same cashbook entry offered as a candidate, and a user working quickly can tick it on both rows.

Take two Matched rows, one dated 03-04-2024 and one dated 04-04-2024, both with entry 501 selected. Under the present lines each row yields 501, neither is null, no error is set, and isValid stays whatever the base validation made it, normally true. Under the new lines entry 501 has two claimants, so both rows get an error and the method returns false. The first row reads "Selected transaction is also matched to another bank transaction (04-04-2024)", and the second names 03-04-2024.

The comparison needs a view across the whole list, so it cannot live inside the per-transaction lambda alone. I gather the claims before the loop starts, in FindSharedMatches, which maps each selected ID to the transactions that selected it and keeps only the IDs with more than one. Doing it beforehand also means the first of two clashing rows is flagged along with the second. A running set of seen IDs inside the loop would be shorter, but it would flag only the later row, and the user might well need to correct the earlier one.

The reading of selected IDs moves into GetSelectedMatchIds so that the presence check and the claim check work from the same values. The cast to a nullable long exists today only so that an empty selection can be told apart from an ID of zero. Counting the list makes the same distinction directly: nothing selected gives a count of 0 and the unchanged text "No transaction selected", while a selected entry whose ID happens to be 0 still counts as a selection, as it does now. The comment about the cast goes, since it would describe something that is no longer there.

A transaction may have more than one selected entry, because the present lines filter on IsSelected without insisting on a single result. I count every selected entry as claimed, not just the first. If one row holds 501 and 502 and another holds 502, they clash over 502, and looking only at first selections would miss that. The IDs are made distinct per transaction, so a row that lists the same entry twice does not end up clashing with itself.

Side-by-side reconciliation is the case I deliberately leave out. That mode probably lets a group of bank lines be balanced against a group of journal entries, where sharing an entry is legitimate, so applying the one-to-one rule there could block work that is correct. FindSharedMatches therefore returns an empty map when _presenter.SideBySideReconciliation is true, and treats an unset value as false. With an empty map the new branch can never fire, and those users get the same outcome as today. It still has to be checked that ordinary mode has no intended way to spread one entry over several bank lines.

Only rows whose method is Matched take part. If a user ticks entry 501 on a row and then changes that row to another posting method, the stale tick must not hold the entry against a different row. That also gives the user a natural way out of a clash: choose a different entry on one row, or change its posting method, and the next pass clears both errors, because ClearErrors runs on every transaction before it is checked and the claims are collected afresh each time.

The dialog needs attention too. Its text tells the user to fill in all the required fields, which is misleading when every field is filled in and the only fault is a shared entry. I keep that text exactly as it is and append one sentence, "A cashbook transaction can only be matched to one bank transaction.", only when a shared entry was found. The dialog still appears once per pass, and passes that fail for other reasons show the same words as before.

The row error names dates because the grid may hold many lines and the user has to find the counterpart. I use the day-month-year pattern with dashes. When three rows share an entry, each lists the other two dates, and equal dates are collapsed so the text does not repeat itself. Two rows on the same day still make sense, since the message says it is another transaction and both rows are flagged. The row itself is left out by reference, so two rows with equal contents are still treated as two rows.

Blocking the second tick in the grid as it happens would be an alternative, but it would have to react to method changes as well as ticks, and any match set by code could slip past it. The check before import sees the final state however it came about, and it already owns the job of flagging rows.

Tests should pin down that two Matched rows sharing 501 both carry an error and the result is false; that rows holding 501 and 502 pass; that a row with nothing selected still gets "No transaction selected"; that a leftover tick on a row that is no longer Matched causes no clash; that an overlap on a second selected entry is caught; and that the shared case passes as before when side-by-side reconciliation is on.

@@ -5,7 +5,8 @@
  * pushes the parsed transactions back through OnUpdateData, which merges them into the in-memory
  * list and binds a date-sorted copy to the bank grid. Side-by-side reconciliation mode swaps grid
  * columns and panels and binds a separate journal entry list. ValidateChildren checks every
- * transaction's posting instruction against its posting method before an import can go ahead.
+ * transaction's posting instruction against its posting method, and that no cashbook entry is
+ * matched to more than one transaction, before an import can go ahead.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -515,7 +516,8 @@
 
 		/// <summary>
 		/// The base control validation result is carried forward. An empty transaction list returns
-		/// false at once without showing the dialog.
+		/// false at once without showing the dialog. Matched transactions that claim the same
+		/// cashbook entry all fail, except in side-by-side mode.
 		/// </summary>
 		public override bool ValidateChildren()
 		{
@@ -524,6 +526,10 @@
 			{
 				return false;
 			}
+			// Collected before the loop, so every transaction that shares an entry is flagged and
+			// not only the later ones.
+			Dictionary<long, List<UIBankFeedTransaction>> sharedMatches = FindSharedMatches();
+
 			// Errors left from an earlier pass are cleared on every transaction before checking,
 			// so only current problems stay flagged. Posting methods other than New, Matched and
 			// Lodgement are not checked.
@@ -540,12 +546,16 @@
 				}
 				else if (tx.PostingMethod == BankPostingAction.Matched)
 				{
-					// Casting to long? makes FirstOrDefault return null when nothing is selected,
-					// instead of a default ID of 0 that would look like a real selection.
-					if (tx.GetExistingMatchesBindingList().Where(e => e.IsSelected).Select(e => (long?)e.JournalEntryID).FirstOrDefault() == null)
+					List<long> matchIds = GetSelectedMatchIds(tx);
+					if (matchIds.Count == 0)
 					{
 						isValid = false;
 						tx.SetEntityError("No transaction selected");
+					}
+					else if (matchIds.Any(id => sharedMatches.ContainsKey(id)))
+					{
+						isValid = false;
+						tx.SetEntityError(DescribeSharedMatch(tx, matchIds, sharedMatches));
 					}
 				}
 				else if (tx.PostingMethod == BankPostingAction.Lodgement)
@@ -563,14 +573,79 @@
 
 			if (!isValid)
 			{
+				string message = "One or more transaction is not filled in correctly. Please fill in all the required fields.";
+				if (sharedMatches.Count > 0)
+				{
+					message += " A cashbook transaction can only be matched to one bank transaction.";
+				}
+
 				// Shown once per validation pass, however many transactions failed.
-				_presenter.ShowMessageDialog("One or more transaction is not filled in correctly. Please fill in all the required fields.",
+				_presenter.ShowMessageDialog(message,
 					"Validation Error",
 					MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
 
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// The IDs of all cashbook entries selected for the transaction, each listed once.
+		/// </summary>
+		private static List<long> GetSelectedMatchIds(UIBankFeedTransaction tx)
+		{
+			return tx.GetExistingMatchesBindingList()
+				.Where(e => e.IsSelected)
+				.Select(e => (long)e.JournalEntryID)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Maps each cashbook entry that is selected by more than one Matched transaction to those
+		/// transactions. The result is empty in side-by-side mode, where the one-to-one rule is
+		/// not applied.
+		/// </summary>
+		private Dictionary<long, List<UIBankFeedTransaction>> FindSharedMatches()
+		{
+			var claims = new Dictionary<long, List<UIBankFeedTransaction>>();
+			if (_presenter.SideBySideReconciliation.GetValueOrDefault())
+			{
+				return claims;
+			}
+
+			foreach (var tx in _dataList.Where(t => t.PostingMethod == BankPostingAction.Matched))
+			{
+				foreach (long id in GetSelectedMatchIds(tx))
+				{
+					List<UIBankFeedTransaction> claimants;
+					if (!claims.TryGetValue(id, out claimants))
+					{
+						claimants = new List<UIBankFeedTransaction>();
+						claims.Add(id, claimants);
+					}
+					claimants.Add(tx);
+				}
+			}
+
+			return claims.Where(c => c.Value.Count > 1).ToDictionary(c => c.Key, c => c.Value);
+		}
+
+		/// <summary>
+		/// Names the dates of the other transactions, so the user can find them in the bank grid.
+		/// </summary>
+		private static string DescribeSharedMatch(UIBankFeedTransaction tx, List<long> matchIds,
+			Dictionary<long, List<UIBankFeedTransaction>> sharedMatches)
+		{
+			var otherDates = matchIds
+				.Where(id => sharedMatches.ContainsKey(id))
+				.SelectMany(id => sharedMatches[id])
+				.Where(other => !object.ReferenceEquals(other, tx))
+				.Select(other => String.Format("{0:dd-MM-yyyy}", other.Date))
+				.Distinct();
+
+			return String.Format("Selected transaction is also matched to another bank transaction ({0})",
+				String.Join(", ", otherDates));
 		}
 
 		/// <summary>
